In a match with regeneration on, a destroyed pilot who asks to come back is put back almost at once, so being shot down costs next to nothing. The host should be able to set a wait, counted in lockstep steps, through `NetMatchDriver.RespawnDelay`. It applies to the host's own pilot and to joiners alike. The default of 0 keeps today's timing. While a pilot waits, asking again neither restarts the wait nor brings a second respawn. A pilot who leaves meanwhile stays down. A soccer kickoff still respawns everyone without waiting and ends any waits.

Today a request to come back goes straight into the schedule. When a joiner's Respawn message reaches the host, the host calls `ScheduleRespawn(1 << p_from)`, and the host's own pilot takes the same road with `1 << Lockstep.LocalSlot`. `ScheduleRespawn` sets the step to `Lockstep.NextStep + 1`, files it and broadcasts it. Nothing between the request and that step can hold a pilot back, so losing a mech costs only the time it takes to ask.

The obvious shortcut is to add the delay to the step inside `ScheduleRespawn`. The message already carries a step number, so a later one would travel without any change of format. The trouble is that a broadcast step can't be taken back. If a kickoff stands everyone up while a delayed respawn is already on its way, that pilot is thrown back to the start a second time in the middle of play. Having each machine strike the stale entry itself is risky, because a lagging joiner may already hold a newer entry for the same slot and would strike the wrong one.

So I keep the waiting on the host alone. A request becomes a slot and the step at which its respawn may be set, held in a dictionary that no other machine knows about. Only when that step comes does the host call `ScheduleRespawn`, which then does exactly what it does now: next step plus one, the same message, the same bytes. Joiners need no knowledge of the delay, and a cancelled wait is simply an entry removed before anything was sent.

In numbers: suppose slot 2 asks while `NextStep` is 200. Today the respawn is filed and broadcast for step 201 with slots value 4. With the delay at 0 the new path takes the first branch and gives the same 201 and 4. With the delay at 90 the slot waits with a due step of 290, and nothing is sent. Once the host's update sees `NextStep` at 290, it schedules step 291 with the same value 4. If several steps pass between two updates, the respawn lands a little later, never earlier.

The due check belongs in `Update`, after the received messages have been taken. Joiners' requests are already turned into scheduled respawns from there, so a delayed one is set from the same point in the frame as an immediate one. I would rather not do it from inside a step, where it is less clear which step `NextStep` names. Slots that fall due together are gathered into one value, so they share one message.

Repeated requests need care, since an impatient pilot will press the key more than once. While a slot is waiting, a further request changes nothing, so the due step stays at 290 however often they ask. There is also a short gap after the wait ends, when the respawn is filed but hasn't run. A request landing there would otherwise begin another full wait and reload a mech that had only just come back. I therefore also ignore a request if `s_respawns` already holds that slot. With a delay of 0 I leave this alone, so repeated requests are handled as they are today.

A wait can also be overtaken. A kickoff probably goes straight to `ScheduleRespawn` with every slot, and it should not be slowed down. Clearing the waits of all covered slots inside `ScheduleRespawn` handles that in one place. With four slots and a kickoff while `NextStep` is 250, the value is 15, the step is 251, and slot 2's entry for 290 disappears. The same clearing covers a due respawn, and it covers the host setting the delay back to 0 while someone waits: the next request runs at once and takes the old wait with it.

A pilot can leave during the wait. An immediate respawn hardly gives them time, but ninety steps do, and an abandoned mech standing up again would be odd. When the host goes over the waits, it drops any slot that is neither its own nor still connected. The host's own slot is tested separately, because I don't want to rely on the lobby counting itself as connected.

`RespawnDelay` is a static property, so it can be set before the match is prepared and holds from one match to the next. The waits are cleared in `Prepare`, because step numbers from an earlier match mean nothing in a new one. Both are reset along with the other statics. A value below 0 behaves like 0. `RequestRespawn` keeps its signature, so the sim hook that forwards to it is unaffected.

One limit remains: a joiner's repeated request that arrives after the respawn has already run counts as a new one and starts a new wait. The host can't tell it from a genuine request by the message alone. Tests should pin the 201 and 291 cases, a second request during the wait, a kickoff that ends a wait, and a pilot who disconnects before the due step.

@@ -23,6 +23,8 @@
     private static int[] s_lastInput = Array.Empty<int>();
     /// <summary>Respawns to run after a step: the step and the slots.</summary>
     private static readonly List<(int Step, int Slots)> s_respawns = new List<(int, int)>();
+    /// <summary>The host: each waiting slot and the step from which its respawn may be set.</summary>
+    private static readonly Dictionary<int, int> s_respawnWaits = new Dictionary<int, int>();
     /// <summary>The winner every machine names: the first win the host hears of; -1 until then.</summary>
     private static int s_winner = -1;
     /// <summary>A joiner: the step the host's match ended at, once heard; -1 until then.</summary>
@@ -39,7 +41,13 @@
         s_lastInput = Array.Empty<int>();
         s_respawns.Clear();
         s_winner = s_endStep = -1;
-    }
+        s_respawnWaits.Clear();
+        RespawnDelay = 0;
+    }
+
+    /// <summary>Steps a pilot waits after asking to come back before the host sets the respawn;
+    /// 0 sets it at once. Only the host's value counts, and it holds from match to match.</summary>
+    public static int RespawnDelay { get; set; }
 
     /// <summary>Every machine has built its world and the steps run.</summary>
     public bool Begun { get; private set; }
@@ -91,6 +99,7 @@
         s_lobby = NetMatch.Lobby;
         s_respawns.Clear();
         s_winner = s_endStep = -1;
+        s_respawnWaits.Clear();
         IList<NetLobby.MatchSlot> match = s_lobby.Match;
         s_slotPlayers = new int[match.Count];
         s_lastInput = new int[match.Count];
@@ -156,6 +165,8 @@
             NetMatch.Return();
             return;
         }
+        if (Begun && lobby.Hosting)
+            ScheduleDueRespawns();
         if (!Begun && lobby.Hosting)
         {
             for (int slot = 0; slot < lobby.Match.Count; slot++)
@@ -217,7 +228,7 @@
                 break;
             case NetProtocol.PeerMsg.Respawn:
                 if (p_lobby.Hosting)
-                    ScheduleRespawn(1 << p_from);
+                    AskRespawn(p_from);
                 else
                 {
                     int at = (int)p_r.U32(), slots = p_r.U8();
@@ -269,7 +280,7 @@
         if (s_lobby == null || !Regenerate || Lockstep.LocalSlot < 0)
             return;
         if (s_lobby.Hosting)
-            ScheduleRespawn(1 << Lockstep.LocalSlot);
+            AskRespawn(Lockstep.LocalSlot);
         else
             s_lobby.Send(new NetProtocol.Writer(NetProtocol.PeerMsg.Respawn).ToArray());
     }
@@ -290,6 +301,43 @@
         int at = Lockstep.NextStep + 1;
         s_respawns.Add((at, p_slots));
         s_lobby.Broadcast(new NetProtocol.Writer(NetProtocol.PeerMsg.Respawn).U32((uint)at).U8(p_slots).ToArray());
+        // Whoever still waited comes back with this one, not a second time later.
+        for (int slot = 0; slot < SlotCount; slot++)
+            if ((p_slots & 1 << slot) != 0)
+                s_respawnWaits.Remove(slot);
+    }
+
+    /// <summary>The host: a slot's pilot asks to come back. Under a delay the request waits its
+    /// steps out first; asking again before the respawn has run changes nothing.</summary>
+    private static void AskRespawn(int p_slot)
+    {
+        if (RespawnDelay <= 0)
+        {
+            ScheduleRespawn(1 << p_slot);
+            return;
+        }
+        if (s_respawnWaits.ContainsKey(p_slot) || s_respawns.Exists(p_respawn => (p_respawn.Slots & 1 << p_slot) != 0))
+            return;
+        s_respawnWaits.Add(p_slot, Lockstep.NextStep + RespawnDelay);
+    }
+
+    /// <summary>The host: sets the respawn of every slot whose wait is over. The joiners hear of
+    /// it only now, so a wait can still be dropped until then.</summary>
+    private static void ScheduleDueRespawns()
+    {
+        int slots = 0;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (!s_respawnWaits.TryGetValue(slot, out int due))
+                continue;
+            // A pilot who left meanwhile stays down.
+            if (slot != s_lobby.LocalSlot && !s_lobby.Connected(slot))
+                s_respawnWaits.Remove(slot);
+            else if (Lockstep.NextStep >= due)
+                slots |= 1 << slot;
+        }
+        if (slots != 0)
+            ScheduleRespawn(slots);
     }
 
     private static void AfterStep(int p_step)
